The holiday download tests cover a single download only: the local calendar server holds one text, and just one scenario runs against it. Nothing checks that a second calendar file, saved later, goes over the days saved from the first, nor that days which are fetched but never saved leave the stored holidays alone. Please cover both, and keep every check of the present scenario. A download that never finishes should also fail at the wait and say which address it was, since today the wait simply runs out and the test carries on.

The holiday test drives the 休日 page of MasterMenu: it stores two days, fetches a missing file, fetches hol.ics, saves, and compares the resulting list. That is a sound scenario, but it is the only one, and the support around it is built for exactly one file. The IcsServer constructor takes a single string and the serving loop compares the path with the literal /hol.ics, so a test that needs two different calendars has no way to ask for them.

Two properties matter to someone who maintains holidays and are unchecked here. The first is that downloads accumulate: a later file replaces the names of the days it shares with earlier ones and leaves the rest. The second is that fetching is only a preview until 保存 is pressed. The present test ends with a save, so an implementation that wrote to the table already during the fetch would still pass its final comparison.

The present expectations already tell me how saving behaves against stored rows. 20270101 is stored as 正月 and comes back as 元日, 20270111 appears as 成人の日, and 20270505 stays although the file does not hold it. A second download should follow the same rule, with the first download's days now playing the part of the stored ones. So the new case rests on behaviour the test already pins, not on a guess about the page.

I let the server take a dictionary from file name to calendar text. The bodies are still encoded once as UTF-8, now keyed by a slash plus the name, and the loop looks the request path up. With hol.ics as the only entry, a request for /hol.ics gets its text and /none.ics gets 404, exactly as under the literal comparison. With first.ics and second.ics as entries, the present comparison would answer 404 to both, while the lookup gives each its own text.

An alternative is to start one server per file and keep the single-string constructor. That would leave the server alone, but a test with two files would then juggle two servers and two addresses, and the missing-file case would still hang on one hard-coded name. Serving by name is the smaller idea overall, and the change in the loop is only a lookup.

The setup is the other thing that does not scale. Logging in helper 1, installing a WindowsFormsSynchronizationContext, opening the server and the menu, and restoring the previous context in finally all sit inside the one test. Copying that into two more tests invites somebody to forget the restore, which would leak into later tests. I move it into OnHolidayPage, which hands the page and the server address to the test's own steps and restores the context whether those steps pass or throw.

The calendar text gets the same treatment. The present constant spells out every BEGIN and END line, and with more files that noise would hide the dates and names that matter. AllDay builds one all-day event and IcsText wraps the events in the calendar header and footer. For the existing scenario the resulting string is the same text as the constant, with the timed 会議 event still written out by hand because it is the odd one out.

The existing scenario keeps all its checks: exactly one message box for the missing file, 保存 disabled after it, 保存 enabled after the good fetch, and the same three rows at the end. The enabled check moves into SaveHolidays, so every test that saves makes it just before calling the handler. The final listing still goes through CalendarService.InitializeCalendarData, wrapped in StoredHolidays because three tests now need it.

For the accumulating case I store 20270505 as こどもの日, then save first.ics with 20270101 元日 and 20270111 成人の日, and after that second.ics with 20270111 振替休日 and 20270211 建国記念の日. The expected rows are 20270101 元日, 20270111 振替休日, 20270211 建国記念の日 and 20270505 こどもの日. The shared date shows which file wins, 20270101 shows that the first download survives, and 20270505 shows that a day in neither file does too.

Each file gets its own opening of the menu. What a second fetch does with an already saved but still open page is a separate question that the present test does not settle, and I prefer not to write down a guess as a requirement. Reopening is also the realistic sequence, since a new calendar file normally arrives long after the last one was saved. I keep all dates in 2027, as the existing ones are, so that any date range the page might apply cannot interfere.

For the unsaved case I store 20270101 as 正月, fetch a file that calls it 元日 and also holds 20270111, check that 保存 is enabled, and leave the page without pressing it. Then I open the page again and fetch a missing file, after which 保存 must be disabled, so nothing from the abandoned download is still on offer. The table must then hold only 20270101 正月. I read the stored list after the page is closed, because InitializeCalendarData probably refreshes shared calendar data and I do not want that to happen beneath an open page.

The wait in Fetch needs attention as well. Its loop stops either when the button is enabled again or after 30 seconds, and nothing afterwards tells the two apart. If a download hangs, the test goes on and fails later on the state of 保存, or on the message box count, which points at the wrong place. With more fetches per run that becomes harder to read. I assert the button's state right after the loop, with the address in the message.

That assertion is only as strict as the loop itself: it looks at the same property, with no messages pumped in between, so it can fail only when time has run out. It also applies to the missing file, where the button has to come back once the error has been shown. The page probably does that already, because otherwise the present test would sit through the full 30 seconds there. When the assertion throws inside OnHolidayPage, the menu and the server are still disposed and the context is still restored.

I leave the rest of the server as it is, including the background thread and the loop that ends when the listener closes. Each opening of the page gets a fresh server on its own free port, so the tests share no server state. The introductory comment of the class describes the helpers by name and speaks of one served download, so it has to change along with them.

@@ -2,8 +2,9 @@
  * Drives master maintenance and the settings menu against the test database, mostly by calling the
  * screens' private handlers through Reflect's Field and Call instead of clicking. Small helpers
  * play the user's part: Columns confirms the CSV column dialog, Pick selects list rows, Answering
- * answers each modal window a handler opens, Fetch waits for an asynchronous holiday download, and
- * IcsServer serves that download locally. Each test starts from TestDb.Reset, and tests that
+ * answers each modal window a handler opens, OnHolidayPage opens the holiday page next to an
+ * IcsServer that serves calendar files locally, and Fetch waits for an asynchronous download from
+ * it to end. Each test starts from TestDb.Reset, and tests that
  * change process-wide state (static caches, config.xml, the working directory, the synchronization
  * context) put it back in finally so later tests in the db collection start clean.
  */
@@ -291,19 +292,33 @@
             // this thread.
             var end = DateTime.Now.AddSeconds(30);
             while (!Field<Button>(hol, "btniCalUrl").Enabled && DateTime.Now < end) Application.DoEvents();
-        }
-
-        [Fact]
-        public void HolidaysFromAnIcsUrlAreSavedOverTheStoredOnes()
-        {
-            // 20270101 is also in the file, 20270505 is not.
-            TestDb.Exec("INSERT INTO holiday (ymd,text) VALUES (20270101,'正月'),(20270505,'こどもの日')");
-            // Two all-day events and one timed event; only the all-day dates are expected
-            // afterwards, so 会議 is not saved.
-            const string ics = "BEGIN:VCALENDAR\r\nVERSION:2.0\r\n" +
-                "BEGIN:VEVENT\r\nDTSTART;VALUE=DATE:20270101\r\nSUMMARY:元日\r\nEND:VEVENT\r\n" +
-                "BEGIN:VEVENT\r\nDTSTART;VALUE=DATE:20270111\r\nSUMMARY:成人の日\r\nEND:VEVENT\r\n" +
-                "BEGIN:VEVENT\r\nDTSTART:20270115T090000Z\r\nSUMMARY:会議\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n";
+            // Running out of time fails here, not at some later assert on the page.
+            Assert.True(Field<Button>(hol, "btniCalUrl").Enabled, "the fetch of " + url + " did not end in time");
+        }
+
+        /// <summary>Presses 保存, which a finished fetch must have enabled.</summary>
+        static void SaveHolidays(MasViewHol hol)
+        {
+            var save = Field<Button>(hol, "btnHolidaySave");
+            Assert.True(save.Enabled);
+            Call(hol, "btnHolidaySave_Click", save, EventArgs.Empty);
+        }
+
+        /// <summary>The stored holidays as "ymd name", listed by date.</summary>
+        static string[] StoredHolidays() { return CalendarService.InitializeCalendarData().Select(b => b.ymd + " " + b.summary).ToArray(); }
+
+        /// <summary>One all-day event of an iCalendar text.</summary>
+        static string AllDay(int ymd, string summary) { return "BEGIN:VEVENT\r\nDTSTART;VALUE=DATE:" + ymd + "\r\nSUMMARY:" + summary + "\r\nEND:VEVENT\r\n"; }
+
+        /// <summary>An iCalendar text holding the events in the order given.</summary>
+        static string IcsText(params string[] events) { return "BEGIN:VCALENDAR\r\nVERSION:2.0\r\n" + string.Concat(events) + "END:VCALENDAR\r\n"; }
+
+        /// <summary>
+        /// Opens マスター編集 while an IcsServer serves files by name, and hands work its 休日 page and
+        /// the server's address.
+        /// </summary>
+        static void OnHolidayPage(Dictionary<string, string> files, Action<MasViewHol, string> work)
+        {
             LoginHelper.Set(PeldevexCache.GetHelperByID(1));
             var ctx = SynchronizationContext.Current;
             // Without a WindowsFormsSynchronizationContext the fetch's continuations would not
@@ -312,32 +327,77 @@
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             try
             {
-                using (var http = new IcsServer(ics))
+                using (var http = new IcsServer(files))
                 using (var menu = new MasterMenu())
                 {
-                    // マスター編集's 休日: a missing file only shows its error; the fetched days go over the stored ones on 保存
                     menu.Show();
-                    var hol = Field<MasViewHol>(menu, "masViewHol1");
-                    var save = Field<Button>(hol, "btnHolidaySave");
-                    var boxes = 0;
-                    // IcsServer answers none.ics with 404, which must raise exactly one message
-                    // box and leave 保存 disabled.
-                    Answering(f => { boxes++; PressOk(f); }, () => Fetch(hol, http.Url + "none.ics"));
-                    Assert.Equal(1, boxes);
-                    Assert.False(save.Enabled);
-                    Fetch(hol, http.Url + "hol.ics");
-                    Assert.True(save.Enabled);
-                    Call(hol, "btnHolidaySave_Click", save, EventArgs.Empty);
+                    work(Field<MasViewHol>(menu, "masViewHol1"), http.Url);
                 }
             }
             finally
             {
                 SynchronizationContext.SetSynchronizationContext(ctx);
             }
+        }
+
+        [Fact]
+        public void HolidaysFromAnIcsUrlAreSavedOverTheStoredOnes()
+        {
+            // 20270101 is also in the file, 20270505 is not.
+            TestDb.Exec("INSERT INTO holiday (ymd,text) VALUES (20270101,'正月'),(20270505,'こどもの日')");
+            // Two all-day events and one timed event; only the all-day dates are expected
+            // afterwards, so 会議 is not saved.
+            var files = new Dictionary<string, string> {
+                { "hol.ics", IcsText(AllDay(20270101, "元日"), AllDay(20270111, "成人の日"),
+                    "BEGIN:VEVENT\r\nDTSTART:20270115T090000Z\r\nSUMMARY:会議\r\nEND:VEVENT\r\n") }
+            };
+            // a missing file only shows its error; the fetched days go over the stored ones on 保存
+            OnHolidayPage(files, (hol, url) => {
+                var boxes = 0;
+                // IcsServer answers none.ics with 404, which must raise exactly one message
+                // box and leave 保存 disabled.
+                Answering(f => { boxes++; PressOk(f); }, () => Fetch(hol, url + "none.ics"));
+                Assert.Equal(1, boxes);
+                Assert.False(Field<Button>(hol, "btnHolidaySave").Enabled);
+                Fetch(hol, url + "hol.ics");
+                SaveHolidays(hol);
+            });
             // 元日 replaces 正月 on 20270101, 成人の日 is added and the stored 20270505 stays, listed by
             // date.
-            Assert.Equal(new[] { "20270101 元日", "20270111 成人の日", "20270505 こどもの日" },
-                CalendarService.InitializeCalendarData().Select(b => b.ymd + " " + b.summary));
+            Assert.Equal(new[] { "20270101 元日", "20270111 成人の日", "20270505 こどもの日" }, StoredHolidays());
+        }
+
+        [Fact]
+        public void HolidaysOfASecondFileGoOverThoseSavedFromTheFirst()
+        {
+            TestDb.Exec("INSERT INTO holiday (ymd,text) VALUES (20270505,'こどもの日')");
+            // 20270111 is in both files under different names.
+            var files = new Dictionary<string, string> {
+                { "first.ics", IcsText(AllDay(20270101, "元日"), AllDay(20270111, "成人の日")) },
+                { "second.ics", IcsText(AllDay(20270111, "振替休日"), AllDay(20270211, "建国記念の日")) }
+            };
+            // Each file is fetched and saved in its own opening of the menu.
+            foreach (var name in new[] { "first.ics", "second.ics" })
+                OnHolidayPage(files, (hol, url) => { Fetch(hol, url + name); SaveHolidays(hol); });
+            Assert.Equal(new[] { "20270101 元日", "20270111 振替休日", "20270211 建国記念の日", "20270505 こどもの日" }, StoredHolidays());
+        }
+
+        [Fact]
+        public void HolidaysFetchedButNotSavedLeaveTheStoredOnesAlone()
+        {
+            TestDb.Exec("INSERT INTO holiday (ymd,text) VALUES (20270101,'正月')");
+            var files = new Dictionary<string, string> { { "hol.ics", IcsText(AllDay(20270101, "元日"), AllDay(20270111, "成人の日")) } };
+            // The page is left with 保存 enabled but not pressed.
+            OnHolidayPage(files, (hol, url) => {
+                Fetch(hol, url + "hol.ics");
+                Assert.True(Field<Button>(hol, "btnHolidaySave").Enabled);
+            });
+            // Opened again, a failed fetch offers nothing of the abandoned one for saving.
+            OnHolidayPage(files, (hol, url) => {
+                Answering(PressOk, () => Fetch(hol, url + "none.ics"));
+                Assert.False(Field<Button>(hol, "btnHolidaySave").Enabled);
+            });
+            Assert.Equal(new[] { "20270101 正月" }, StoredHolidays());
         }
 
         [Fact]
@@ -417,13 +477,13 @@
             }
         }
 
-        /// <summary>Serves one iCalendar text on 127.0.0.1; other paths answer 404.</summary>
+        /// <summary>Serves iCalendar texts by file name on 127.0.0.1; other paths answer 404.</summary>
         sealed class IcsServer : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
             public readonly string Url;
 
-            public IcsServer(string ics)
+            public IcsServer(Dictionary<string, string> files)
             {
                 // Port 0 lets the system choose a free loopback port; the probe stops at once and
                 // that port goes into the HttpListener prefix.
@@ -433,9 +493,9 @@
                 probe.Stop();
                 listener.Prefixes.Add(Url);
                 listener.Start();
-                // The body is encoded once as UTF-8; the serving thread is a background thread, so
-                // it does not keep the process alive.
-                var body = Encoding.UTF8.GetBytes(ics);
+                // The bodies are encoded once as UTF-8, keyed by the path they answer; the serving
+                // thread is a background thread, so it does not keep the process alive.
+                var bodies = files.ToDictionary(f => "/" + f.Key, f => Encoding.UTF8.GetBytes(f.Value));
                 new Thread(() =>
                 {
                     try
@@ -445,9 +505,10 @@
                         while (true)
                         {
                             var c = listener.GetContext();
-                            // Only /hol.ics gets the text; any other path, such as none.ics, gets
-                            // 404 with no body.
-                            if (c.Request.Url.AbsolutePath == "/hol.ics")
+                            // A path that no file was given for, such as none.ics, gets 404 with
+                            // no body.
+                            byte[] body;
+                            if (bodies.TryGetValue(c.Request.Url.AbsolutePath, out body))
                                 c.Response.OutputStream.Write(body, 0, body.Length);
                             else
                                 c.Response.StatusCode = 404;
